The wizard window does not adapt well when its step changes. A step that offers fewer than three buttons still shows a blank button, and clicking it passes the click to that step's handler. When a step starts, keyboard focus is not placed where the user has to act. Reaching the key step means clicking into the key box first. Leaving that step while typing in the box leaves focus on a hidden control. Each step should show only the buttons it labels and place focus on its input or on its default button.

The window is built once. Each step is described by a WizardModel, and SetModel pushes that model's title, the key box visibility and three button labels into the controls. Button labels are copied straight into Content with no condition. Every button stays visible whatever the model says about it. A model that leaves SecondButton or ThirdButton null or empty still gets a blank, clickable button in the row. Because the click handlers go to this.model, that blank button calls OnSecondButtonClick or OnThirdButtonClick on a step that never meant to offer it. The header comment promises that the window "renders whichever WizardModel is current". It should show what the model describes and nothing beyond that.

The second gap is focus. Nothing in the window decides where keyboard focus goes. When the window first opens, WPF picks its own starting point. When a step swaps in through SetModel, focus probably stays on the button that was just clicked, because that click is what triggered the swap. Take an expired step whose button leads to registration. After the click, the Register model is current and the key box is visible, but the caret is not in it. The user has to click into the box before typing the key. In the other direction, if the user is in the key box and a step without the box replaces Register, the box collapses while it holds focus. Keyboard focus then sits on an element that can no longer be seen.

I want to handle both in the one place that already translates a model into controls, which is SetModel. For the buttons, I add a small helper that sets Content and also collapses the button when the label is null or an empty string. I type the parameter as object so that it accepts whatever the model's label properties return. This also matches how Content is assigned today. I leave the default button alone and always visible. It carries IsDefault, so it is what Enter reaches. Every step so far clearly has one, and hiding it would quietly take away the Enter key. Collapsing, rather than hiding, matters in a horizontal StackPanel: a collapsed button gives up its slot and its margin, so the remaining buttons stay right-aligned with the default one last. The header comment already promises that layout.

One alternative the code suggests is to disable the blank buttons. That still leaves an empty box in the row, and it still tells the user there is an option when there is none. Another is to rebuild the button row on each SetModel. That would throw away the Click wiring the constructor sets up deliberately so that clicks follow this.model. Collapsing keeps that wiring intact.

For focus, a second helper chooses the target. If the key box is visible, it focuses the box and selects all of its text. Otherwise it focuses the default button. The selection matters because the existing comment says the box keeps its text when it is collapsed, and RegCode still returns that text. When the user comes back to the key step, the old text is therefore still there. Selecting it means typing replaces it, and I do not clear it, so RegCode keeps returning exactly what it returns today. Focusing the default button on other steps keeps focus on a visible control inside the window.

Timing is the delicate part. SetModel runs inside the constructor, before the window has a visual tree or is on screen, so asking for focus there would do nothing useful. I subscribe to Loaded in the constructor to place the first step's focus, and in SetModel I move focus only when IsLoaded is already true. For a later step, the move then happens at once after the controls are updated. The Loaded subscription goes next to the existing click subscriptions, ahead of the SetModel call. ShowWizard needs no change: modal or not, the window loads and the handler runs.

Two examples make the behaviour concrete. First, a model whose ThirdButton is null. Today the row shows an empty button on the left, and clicking it calls OnThirdButtonClick. Afterwards, that button is collapsed and the row holds only the second and default buttons. Second, SetModel moving from an expired step to a Register step whose box still holds an earlier "ABC". Today the box appears with "ABC" and the caret elsewhere. Afterwards, the box has focus with "ABC" selected, so typing a new key replaces it.

Edge cases: a label that is a non-empty string, or any non-null non-string object, still shows exactly as before. An empty string now collapses the button where it used to show a blank one, and callers can notice that. RegCode, the key box rule, ShowWizard and the URL methods behave as they did. Both creation paths, the App override and the direct construction with an Expired model, still compile and work unchanged. I also update the header comment and the class summary, which speaks of "its three buttons", so they describe the new behaviour.

A test should pin down three things. After SetModel with a null or empty SecondButton or ThirdButton, that button's Visibility is Collapsed, and it becomes Visible again when a later model labels it. The default button stays visible regardless. After the window has loaded, a Register model puts keyboard focus in the key box with its text fully selected and RegCode unchanged, and a non-Register model puts focus on the default button.

@@ -3,7 +3,9 @@
  * back to that model along with the window itself, so a model can swap in the next step through
  * SetModel, read the typed key or hide the window. The constructor wires the clicks to the model
  * field rather than to the first model, so they follow each SetModel. The buttons sit
- * right-aligned with the default one last.
+ * right-aligned with the default one last. A second or third button whose label the model leaves
+ * null or empty is collapsed, and each step puts keyboard focus on the key box when it shows,
+ * otherwise on the default button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +14,8 @@
 namespace CloudMounter.Ui
 {
     /// <summary>
-    /// Shows a <see cref="WizardModel"/>: its title, the key box (when registering) and its three
-    /// buttons.
+    /// Shows a <see cref="WizardModel"/>: its title, the key box (when registering) and the buttons
+    /// it labels, with keyboard focus where the step expects input.
     /// </summary>
     public sealed class WizardWindow : Window, IWizardWindow
     {
@@ -41,6 +43,9 @@
             defaultButton.Click += (sender, e) => this.model.OnDefaultButtonClick(this);
             secondButton.Click += (sender, e) => this.model.OnSecondButtonClick(this);
             thirdButton.Click += (sender, e) => this.model.OnThirdButtonClick(this);
+            // SetModel below runs before the window exists on screen, so the first step gets its
+            // focus once the window has loaded.
+            Loaded += (sender, e) => MoveFocus();
             SetModel(model);
         }
 
@@ -55,9 +60,42 @@
             // The key box shows only for a WizardModel.Register. For other models it is collapsed,
             // but its text stays, and RegCode still returns it.
             code.Visibility = model is WizardModel.Register ? Visibility.Visible : Visibility.Collapsed;
+            // The default button always shows, since it is the one Enter reaches.
             defaultButton.Content = model.DefaultButton;
-            secondButton.Content = model.SecondButton;
-            thirdButton.Content = model.ThirdButton;
+            ApplyButton(secondButton, model.SecondButton);
+            ApplyButton(thirdButton, model.ThirdButton);
+            // A window already on screen moves focus at once; a new one does it when it loads.
+            if (IsLoaded)
+                MoveFocus();
+        }
+
+        /// <summary>
+        /// Shows <paramref name="label"/> on <paramref name="button"/>, or collapses the button when
+        /// the current model leaves that label null or empty, so no blank button can be clicked.
+        /// </summary>
+        private static void ApplyButton(Button button, object label)
+        {
+            button.Content = label;
+            bool blank = label == null || (label is string text && text.Length == 0);
+            button.Visibility = blank ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts keyboard focus where the current step expects input: into the key box, with any
+        /// earlier text selected so typing replaces it, or else onto the default button so focus
+        /// never rests on a collapsed control.
+        /// </summary>
+        private void MoveFocus()
+        {
+            if (code.Visibility == Visibility.Visible)
+            {
+                code.Focus();
+                code.SelectAll();
+            }
+            else
+            {
+                defaultButton.Focus();
+            }
         }
 
         public void ShowWizard(object parent) => ShowWizard(parent, true);
